Condition operators on conditional operations only work as the exact symbols "==", "!=", ">", "<", ">=" and "<=". Anything else, such as "GT", "ne", "<>", "≥", or a symbol with a stray space around it, silently turns into an equality test, so the branch fires under the wrong condition. Common word and symbol spellings should be understood, and surrounding whitespace ignored, for both HC variable and LVAR/SIMVAR conditions.

ConvertConditionalOperationToCondition turns a ConditionalOperationVm into a ConditionSpec. The HCVAR branch and the shared LVAR/SIMVAR branch each map condOp.Operator to a CompareOp with a switch expression. The operator is passed through ToUpperInvariant first, which only makes sense if word forms were expected. Yet every arm matches a bare symbol, and the fallback arm maps anything unrecognised to CompareOp.Eq. The uppercasing does nothing useful, and any other spelling quietly becomes an equality check.

This is worse than a rejected input, because the result looks valid. Operator "GT" with Value "5" on an LVAR becomes Name "L:x", Op Eq, Value 5, so the action fires only at exactly 5 instead of above it. Operator "<>" is meant to be not-equal, but it becomes Eq, which is the opposite. A value like " >=" with a leading space from a text field also lands on Eq, because the switch compares the untrimmed string. Operator strings probably come from the conditional-operation editor and from imported or hand-edited profiles, so the spellings can vary.

I want both switches to accept the common aliases and to trim the operator before matching. The aliases are "=" and "EQ" for equals, "<>", "≠" and "NE" for not-equal, "GT" and "LT", "≥" and "GE", and "≤" and "LE". Since the input is already uppercased, "gt", "Gt" and "GT" all match. I use C# `or` patterns inside the existing arms so each CompareOp keeps a single line and the two switches stay parallel. The file already relies on relational property patterns, so the language version supports this. The unicode symbols go in as \u escapes (\u2260, \u2265, \u2264), matching how the file writes special characters in NormalizeSimVarName.

I considered pulling the mapping into a shared helper, since the two switches are identical. But the duplication already exists and is not what is broken. Keeping the mapping inline keeps the change local to the two branches that need it. The fallback arm stays `_ => Eq`, so empty or null operators behave as before and no saved binding that works today changes meaning. Every exact symbol still maps to the same CompareOp. The only visible difference is that operators which used to fall through to Eq now get their intended comparison. The FLAG and BUTTONSTATE branches don't use operators and stay untouched.

Worked examples. With Operator "ge" and Value "10" on a SIMVAR, the code today produces Op Eq; afterwards it produces Op Ge. With Operator " != " on an HCVAR, today the untrimmed string misses "!=" and yields Eq; after trimming it yields Ne. A test should run each alias, in both cases and with padding, through both the HCVAR and LVAR paths and check the resulting LVarTest.Op. It should also check that null, empty and unknown operators still give Eq, and that the six plain symbols are unchanged.

@@ -531,14 +531,15 @@
                     string hcVarName = condOp.VariableName ?? "";
                     if (!hcVarName.StartsWith("HC:", StringComparison.OrdinalIgnoreCase))
                         hcVarName = "HC:" + hcVarName;
-                    var hcOp = condOp.Operator?.ToUpperInvariant() switch
-                    {
-                        "==" => ButtonBindingStore.ConditionSpec.CompareOp.Eq,
-                        "!=" => ButtonBindingStore.ConditionSpec.CompareOp.Ne,
-                        ">"  => ButtonBindingStore.ConditionSpec.CompareOp.Gt,
-                        "<"  => ButtonBindingStore.ConditionSpec.CompareOp.Lt,
-                        ">=" => ButtonBindingStore.ConditionSpec.CompareOp.Ge,
-                        "<=" => ButtonBindingStore.ConditionSpec.CompareOp.Le,
+                    // Accept symbol and word spellings (EQ/NE/GT/LT/GE/LE, <>, ≠ ≥ ≤), ignoring padding.
+                    var hcOp = condOp.Operator?.Trim().ToUpperInvariant() switch
+                    {
+                        "==" or "=" or "EQ"             => ButtonBindingStore.ConditionSpec.CompareOp.Eq,
+                        "!=" or "<>" or "\u2260" or "NE" => ButtonBindingStore.ConditionSpec.CompareOp.Ne,
+                        ">"  or "GT"                    => ButtonBindingStore.ConditionSpec.CompareOp.Gt,
+                        "<"  or "LT"                    => ButtonBindingStore.ConditionSpec.CompareOp.Lt,
+                        ">=" or "\u2265" or "GE"        => ButtonBindingStore.ConditionSpec.CompareOp.Ge,
+                        "<=" or "\u2264" or "LE"        => ButtonBindingStore.ConditionSpec.CompareOp.Le,
                         _     => ButtonBindingStore.ConditionSpec.CompareOp.Eq
                     };
                     double.TryParse(condOp.Value, out double hcVal);
@@ -572,14 +573,15 @@
                         !varName.StartsWith("A:", StringComparison.OrdinalIgnoreCase))
                         varName = "A:" + varName;
 
-                    var op = condOp.Operator?.ToUpperInvariant() switch
-                    {
-                        "==" => ButtonBindingStore.ConditionSpec.CompareOp.Eq,
-                        "!=" => ButtonBindingStore.ConditionSpec.CompareOp.Ne,
-                        ">"  => ButtonBindingStore.ConditionSpec.CompareOp.Gt,
-                        "<"  => ButtonBindingStore.ConditionSpec.CompareOp.Lt,
-                        ">=" => ButtonBindingStore.ConditionSpec.CompareOp.Ge,
-                        "<=" => ButtonBindingStore.ConditionSpec.CompareOp.Le,
+                    // Same operator aliases as the HCVAR branch.
+                    var op = condOp.Operator?.Trim().ToUpperInvariant() switch
+                    {
+                        "==" or "=" or "EQ"             => ButtonBindingStore.ConditionSpec.CompareOp.Eq,
+                        "!=" or "<>" or "\u2260" or "NE" => ButtonBindingStore.ConditionSpec.CompareOp.Ne,
+                        ">"  or "GT"                    => ButtonBindingStore.ConditionSpec.CompareOp.Gt,
+                        "<"  or "LT"                    => ButtonBindingStore.ConditionSpec.CompareOp.Lt,
+                        ">=" or "\u2265" or "GE"        => ButtonBindingStore.ConditionSpec.CompareOp.Ge,
+                        "<=" or "\u2264" or "LE"        => ButtonBindingStore.ConditionSpec.CompareOp.Le,
                         _     => ButtonBindingStore.ConditionSpec.CompareOp.Eq
                     };
                     double.TryParse(condOp.Value, out double compareValue);
